Grava does not cope with every list the service may send. If a code that is not in the table yet comes twice in the array, two rows with that code are queued and the whole synchronization is likely to fail on the key. A long list is also at risk, because the deletion of absent codes sends every code to the database as a query value.

A repeated code should end up as one row holding the last title and description sent, as already happens for existing codes. The length of the list should not matter. Null and empty arrays must behave as today.

Grava walks the array from the service and, for each entry, asks the database for a row whose CodDocumentoReferencia equals the entry's code. If FirstOrDefault gives null, it creates a row and queues it with InsertOnSubmit; either way Persiste copies the values across. Nothing reaches the table until the single SubmitChanges at the end. The lookup therefore sees only what is stored, never what the same call has already queued.

That is the cause of the first problem. Say the table holds codes 1 and 2, and the array carries 1, then 4 with title "A", then 4 with title "B". The first 4 finds no row and queues an insert. The second 4 queries again, still finds no row, and queues another insert. SubmitChanges then tries to write two rows with code 4. The code is probably the primary key, so the second one is rejected and the whole synchronization goes with it, including the update of row 1 and the deletion of row 2.

The same repetition is harmless when the code is already stored. With 1 sent twice, both queries give back the same tracked entity, because a data context keeps one object per key, and the second Persiste overwrites the first. The last entry wins. So the present code already has an answer to what a repeated code means; it just does not apply it to new codes. I take that answer as the rule for both cases instead of inventing another, such as keeping the first entry or refusing the array.

The second problem sits in the deletion. The filter puts a local list of codes inside a query on the table, and LINQ to SQL translates that Contains into a NOT IN with one parameter per code. SQL Server accepts only a limited number of parameters in one command, so a long enough array makes that query fail even though every entry in it is valid. The failure comes before SubmitChanges, so again nothing is saved.

Both problems come from putting the question to the database at the wrong moment or in the wrong shape, and one approach settles both. I reduce the array to one document per code first, read the table's rows once, and do all the matching in memory. The lookup for an update becomes a dictionary lookup by code, and the delete filter runs over the rows already loaded. No query then carries codes as parameters, so its size no longer depends on the array. As a side effect, the query per document goes away too.

I consider a smaller remedy: keep the per-entry query and remember the rows queued for insertion. That would cure the repeated code but leave the long NOT IN alone. Splitting the codes into blocks does not work simply for a deletion either, since a row absent from one block may be present in the next. Reading the rows and comparing locally is both shorter and easier to trust. Reading the whole table is acceptable here because the cache rebuild that follows every synchronization reads all of it anyway.

Reducing the array is a matter of assigning into a dictionary keyed by Codigo. The indexer replaces an earlier value, which is exactly the last-wins rule. In the example, the result has two documents: 1, and 4 with title "B". Row 1 is found and updated, one row is queued for 4 with "B", and row 2 is found absent and deleted. With an array of 1 and 3 against a table of 1, 2 and 3, the outcome is the one the existing comment describes: 1 and 3 updated, 2 deleted.

The loaded rows have to come from the same data context that later submits. If I read them through another context, Persiste would change objects that nobody tracks and the updates would vanish silently. So the read takes the context as an argument, and the entities it returns stay attached. I also do not add new rows to that dictionary while inserting: every code now comes up only once, and the delete filter should look only at rows that were stored beforehand.

Keying the rows by code assumes that the table has no two rows with the same one, since ToDictionary throws on a repeated key. The present code treats the code as the row's identity throughout, and LINQ to SQL needs a primary key to insert or delete at all, so this very probably holds. It is still worth confirming in the mapping that CodDocumentoReferencia is that key.

The edge cases keep their outcome. A null array skips everything, because the new work sits inside the same null check. An empty array gives no documents, so the loop does nothing and every loaded row passes the delete filter, as today. A null element still fails in the constructor that reads its Codigo, only now before the context is opened; I leave that alone because it is a different question from repeated codes.

For callers, the signature of Grava stays the same, and the company data synchronization keeps passing its array as it does now. The inspection classes append the Titulo of a document to their own text, so a title saved from the last entry is what they pick up after the cache reload. The comments need attention as well: the header and the summary of Grava should state the rule for repeated codes, and the explanation of the empty array should no longer speak of a filter that keeps no code.

A test should run Grava against a scratch database. The main case is the one above: rows 1 and 2 stored, then 1, 4 "A" and 4 "B" sent, expecting exactly rows 1 and 4, with "B" as the title of 4 both in the table and in BuscarTodos. A second case repeats an already stored code and expects the last values, to pin that both paths agree. A third sends an array longer than the parameter limit and expects it to be saved whole. An empty array emptying the table and a null one changing nothing complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps reference documents (code, title, description) in a process-wide cache read from the
  * database and sorted by title. Grava synchronizes the table with an array from the service. It
- * updates or inserts rows by code and deletes codes that are absent, all in one SubmitChanges. It
- * then rebuilds the cache so BuscarTodos sees the new rows.
+ * reads the table once and matches the rows by code in memory: it updates or inserts the codes sent
+ * and deletes codes that are absent, all in one SubmitChanges. When the array repeats a code, the
+ * last entry with that code wins. It then rebuilds the cache so BuscarTodos sees the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             pi.CodDocumentoReferencia = Codigo;
             pi.Titulo = Titulo;
             pi.Descricao = Descricao;
+        }
+
+        /// <summary>
+        /// Reads every row in one query, keyed by code. The entities stay attached to db, so what
+        /// is changed in them goes to the database with its SubmitChanges.
+        /// </summary>
+        private static Dictionary<int, Persistencia.DocumentoReferencia> RegistrosPorCodigo(VistoriaProDataContext db)
+        {
+            return db.DocumentoReferencias.ToDictionary(x => x.CodDocumentoReferencia);
         }
 
         public int Codigo { get; private set; }
@@ -58,6 +68,21 @@
             Descricao = dr.Descricao;
         }
         /// <summary>
+        /// Converts the array from the service to one document per code. A later entry replaces an
+        /// earlier one with the same code.
+        /// </summary>
+        private static Dictionary<int, DocumentoReferencia> UltimosPorCodigo(Servicos.UGC.DocumentoReferencia[] procs)
+        {
+            Dictionary<int, DocumentoReferencia> documentos = new Dictionary<int, DocumentoReferencia>();
+            foreach (Servicos.UGC.DocumentoReferencia ger in procs)
+            {
+                DocumentoReferencia novo = new DocumentoReferencia(ger);
+                documentos[novo.Codigo] = novo;
+            }
+            return documentos;
+        }
+
+        /// <summary>
         /// Fills a local list and assigns the field last, so a reader never sees a partly filled
         /// cache.
         /// </summary>
@@ -85,19 +110,25 @@
 
         /// <summary>
         /// A null array leaves the database and the cache untouched. An empty array deletes every
-        /// row, since the delete filter then keeps no code.
+        /// row, since no stored code is then among the ones sent. A code sent more than once gives
+        /// a single row with the title and description of its last entry, whether or not the row
+        /// already exists. Codes are compared in memory, so the length of the array does not
+        /// change the size of any query.
         /// </summary>
         internal static void Grava(Servicos.UGC.DocumentoReferencia[] procs)
         {
             if (procs != null)
             {
+                Dictionary<int, DocumentoReferencia> documentos = UltimosPorCodigo(procs);
                 using (var db = new VistoriaProDataContext())
                 {
-                    foreach (VistoriaPro.PELSATRA.Servicos.UGC.DocumentoReferencia ger in procs)
+                    // Holds only the rows stored before this call; rows inserted below are not
+                    // added, since each code comes up once in documentos.
+                    Dictionary<int, Persistencia.DocumentoReferencia> registros = RegistrosPorCodigo(db);
+                    foreach (DocumentoReferencia novo in documentos.Values)
                     {
-                        DocumentoReferencia novo = new DocumentoReferencia(ger);
-                        Persistencia.DocumentoReferencia reg = (from x in db.DocumentoReferencias where x.CodDocumentoReferencia == novo.Codigo select x).FirstOrDefault();
-                        if (reg == null)
+                        Persistencia.DocumentoReferencia reg;
+                        if (!registros.TryGetValue(novo.Codigo, out reg))
                         {
                             reg = new Persistencia.DocumentoReferencia();
                             db.DocumentoReferencias.InsertOnSubmit(reg);
@@ -106,10 +137,10 @@
                         // by the service.
                         novo.Persiste(reg);
                     }
-                    // Example: the table holds codes 1, 2 and 3 and procs carries 1 and 3; rows 1
-                    // and 3 are updated and row 2 is deleted.
-                    List<int> codigos = (from y in procs select y.Codigo).ToList();
-                    var deletar = from x in db.DocumentoReferencias where !codigos.Contains(x.CodDocumentoReferencia) select x;
+                    // Example: the table holds codes 1, 2 and 3 and procs carries 1, 3, 4 and 4
+                    // again; rows 1 and 3 are updated, row 4 is inserted once with the values of
+                    // its last entry and row 2 is deleted.
+                    var deletar = from x in registros.Values where !documentos.ContainsKey(x.CodDocumentoReferencia) select x;
                     db.DocumentoReferencias.DeleteAllOnSubmit(deletar);
                     db.SubmitChanges();
                 }
